Offers can be saved several at a time, but an overview with a multiple selection has no counterpart for the rest of its work. Reading particular offers, deleting offers, manufacturers or offer templates, and releasing a session's editor locks all accept a single entry, so every caller has to write its own loop and decide how results and aborts behave.

The repository contract should offer each of these for several entries at once, with version checks and per-entry delete results preserved. Existing data stores and callers must continue to work unchanged, and partial completion should be documented.

The contract is uneven. AngeboteSpeichernAsync takes a list of rows and promises one result per row, while the neighbouring AngebotAsync takes exactly one Guid. AngebotLoeschenAsync, HerstellerLoeschenAsync, EditorSperreLoesenAsync and AngebotsvorlageLoeschenAsync have the same single-entry shape. Anything that works on a selection therefore has to loop outside the repository, and each such loop answers the same questions again: what happens to a missing offer, how a result is matched to its entry, and what a cancellation in the middle leaves behind.

I want those answers in the contract. The need covers five operations: reading chosen offers, deleting offers, deleting manufacturers, releasing locks and deleting templates. They belong together because they are the keyed operations a selection triggers. I leave the save of a single template alone, because it carries a whole model and is an editing step, not something one does to a selection.

The main constraint is that there are several implementations, at least one for SQL, one for Supabase and one that stands in when the store is unavailable. Abstract members would break all of them until each is extended. The interface already has a way around this: AngemeldeteFirmaId carries a body that returns null. I follow that precedent and give each new member a body built only from the single-entry member next to it. An implementation that can do better, for instance with one statement for all keys, can supply its own version later without the contract changing.

The alternative would be to widen the existing methods to take lists, but that changes signatures others implement and call. Overloads under the same names would be possible too, yet distinct names are easier to read and leave existing overload resolution alone. For manufacturers the German plural equals the singular, so the name needs the word Mehrere to be distinguishable. One consequence of default bodies is that these members are reachable through the interface type, not through a variable typed as a concrete repository that does not declare them itself.

For reading, AngebotAsync already returns a nullable row, so an unknown offer is an ordinary outcome. The multi-entry read leaves such offers out instead of putting null into the list, which keeps the element type the same as elsewhere. A selection can contain the same Guid twice, so I track which identifiers have been handled and read each only once. Take the identifiers A, B, A where B no longer exists. Today a caller makes three calls and receives row, null, row. With the new member there are two reads, for A and B, and the result holds the single row for A. The order follows the first occurrence of each identifier.

Deleting needs the opposite treatment. Here the caller wants to know what happened to each entry, so the result list must line up with the input by position, just as saving gives one result per row. I do not drop duplicates there, because that would shift positions. The input pairs each identifier with its expected version: nullable for offers, since the single delete treats the check as optional, and required for templates, since theirs is not. Given (A, 3) and (B, null), the new member calls the single delete for A with 3 and then for B with null, and returns two results in that order. A result that reports a version conflict does not stop the loop; it is just one of the results.

Manufacturers and locks have no result to hand back, because their single methods return a plain Task. Their loops pass each key on, and the lock release uses the same session for all offers. A repeated key simply results in a repeated call. I expect that to be harmless for a delete by key and for a lock release, though it still has to be checked in the implementations.

Partial completion is the point I most want written down. The loops run one entry after another without a surrounding transaction, so an exception or a cancellation ends the run while earlier entries stay done, and the results collected so far are not returned. I check the token before each entry, so a cancellation takes effect between entries even if an implementation looks at it late. Running the calls in parallel would be faster, but a repository may share a connection, and the order of results and the place of an abort would be harder to reason about. The remark on the interface states this behaviour and allows an implementation to settle it differently.

Empty input deserves a look. Every loop then does nothing: reads and result-bearing deletes return an empty list, the others complete. This also holds for the stand-in for an unavailable store, whose template delete throws as soon as it is called; with an empty selection it is never called. With a non-empty one its exception surfaces when the returned task is awaited, because the new members are async.

Tests can use a small fake that implements only the members without a body, which also proves that existing implementations still compile. They should pin down the A, B, A read with its two calls and one row, the position of delete results including a null version, and an empty list causing no call. One more should cancel during the first entry and check that the second is never attempted.

@@ -6,6 +6,11 @@
 /// Persistenzgrenze für Ebay-Angebote, Einstellungen, Hersteller, Gedächtniswerte, Protokoll,
 /// Editorsperren und Angebotsvorlagen.
 /// </summary>
+/// <remarks>
+/// Mehrfachoperationen mit Standardumsetzung arbeiten ihre Einträge einzeln und nacheinander ab.
+/// Ein Fehler oder Abbruch beendet den Durchlauf; bereits Ausgeführtes bleibt bestehen,
+/// sofern die jeweilige Datenhaltung nichts anderes festlegt.
+/// </remarks>
 public interface IEbayListingRepository
 {
     /// <summary>Prüft, ob die Datenhaltung erreichbar ist.</summary>
@@ -23,6 +28,20 @@
     /// <summary>Liest ein einzelnes Angebot.</summary>
     Task<EbayAngebotZeileModel?> AngebotAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>Liest die Angebote zu den angegebenen Kennungen, jedes höchstens einmal; nicht gefundene fehlen im Ergebnis.</summary>
+    async Task<IReadOnlyList<EbayAngebotZeileModel>> AngeboteNachIdsAsync(IReadOnlyList<Guid> ids, CancellationToken ct = default)
+    {
+        var gelesen = new HashSet<Guid>();
+        var angebote = new List<EbayAngebotZeileModel>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (gelesen.Add(id) && await AngebotAsync(id, ct) is { } angebot)
+                angebote.Add(angebot);
+        }
+        return angebote;
+    }
+
     /// <summary>Speichert mehrere Angebote und liefert je Zeile ein Ergebnis.</summary>
     Task<IReadOnlyList<EbayAngebotSchreibergebnis>> AngeboteSpeichernAsync(IReadOnlyList<EbayAngebotSchreibauftrag> zeilen, bool uebernahme, string arbeitsplatz, CancellationToken ct = default);
 
@@ -31,6 +50,18 @@
 
     /// <summary>Löscht ein Angebot, optional gegen die erwartete Version geprüft.</summary>
     Task<EbayAngebotLoeschergebnis> AngebotLoeschenAsync(Guid id, int? erwarteteVersion, CancellationToken ct = default);
+
+    /// <summary>Löscht mehrere Angebote und liefert je Eintrag ein Ergebnis in derselben Reihenfolge.</summary>
+    async Task<IReadOnlyList<EbayAngebotLoeschergebnis>> AngeboteLoeschenAsync(IReadOnlyList<(Guid Id, int? ErwarteteVersion)> angebote, CancellationToken ct = default)
+    {
+        var ergebnisse = new List<EbayAngebotLoeschergebnis>(angebote.Count);
+        foreach (var (id, erwarteteVersion) in angebote)
+        {
+            ct.ThrowIfCancellationRequested();
+            ergebnisse.Add(await AngebotLoeschenAsync(id, erwarteteVersion, ct));
+        }
+        return ergebnisse;
+    }
 
     /// <summary>Räumt ausgeblendete Angebote, Protokolleinträge und Sperren auf.</summary>
     Task<EbayAufraeumErgebnis> AufraeumenAsync(CancellationToken ct = default);
@@ -53,6 +84,16 @@
     /// <summary>Löscht einen Hersteller über seinen Schlüssel.</summary>
     Task HerstellerLoeschenAsync(string schluessel, CancellationToken ct = default);
 
+    /// <summary>Löscht mehrere Hersteller über ihre Schlüssel.</summary>
+    async Task MehrereHerstellerLoeschenAsync(IReadOnlyList<string> schluessel, CancellationToken ct = default)
+    {
+        foreach (var einzelner in schluessel)
+        {
+            ct.ThrowIfCancellationRequested();
+            await HerstellerLoeschenAsync(einzelner, ct);
+        }
+    }
+
     /// <summary>Liest einen Gedächtniswert, sofern er nicht älter als die angegebene Dauer ist.</summary>
     Task<string?> GedaechtnisLesenAsync(string schluessel, TimeSpan hoechstensAlt, CancellationToken ct = default);
 
@@ -74,6 +115,16 @@
     /// <summary>Löst die Editorsperre dieser Sitzung für ein Angebot.</summary>
     Task EditorSperreLoesenAsync(Guid angebotId, Guid sitzung, CancellationToken ct = default);
 
+    /// <summary>Löst die Editorsperren dieser Sitzung für mehrere Angebote.</summary>
+    async Task EditorSperrenLoesenAsync(IReadOnlyList<Guid> angebotIds, Guid sitzung, CancellationToken ct = default)
+    {
+        foreach (var angebotId in angebotIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await EditorSperreLoesenAsync(angebotId, sitzung, ct);
+        }
+    }
+
     /// <summary>Liest die Editorsperren anderer Sitzungen.</summary>
     Task<IReadOnlyList<EbayEditorSperre>> FremdeEditorSperrenAsync(Guid sitzung, CancellationToken ct = default);
 
@@ -89,6 +140,18 @@
     /// <summary>Löscht eine Angebotsvorlage optimistisch gesperrt gegen die erwartete Version.</summary>
     Task<EbayAngebotsvorlageLoeschergebnis> AngebotsvorlageLoeschenAsync(Guid id, int erwarteteVersion, CancellationToken ct = default);
 
+    /// <summary>Löscht mehrere Angebotsvorlagen und liefert je Eintrag ein Ergebnis in derselben Reihenfolge.</summary>
+    async Task<IReadOnlyList<EbayAngebotsvorlageLoeschergebnis>> AngebotsvorlagenLoeschenAsync(IReadOnlyList<(Guid Id, int ErwarteteVersion)> vorlagen, CancellationToken ct = default)
+    {
+        var ergebnisse = new List<EbayAngebotsvorlageLoeschergebnis>(vorlagen.Count);
+        foreach (var (id, erwarteteVersion) in vorlagen)
+        {
+            ct.ThrowIfCancellationRequested();
+            ergebnisse.Add(await AngebotsvorlageLoeschenAsync(id, erwarteteVersion, ct));
+        }
+        return ergebnisse;
+    }
+
     /// <summary>Kennung der angemeldeten Firma; standardmäßig keine.</summary>
     public int? AngemeldeteFirmaId => null;
 }
